The two getters for the small data files, msdtms.dat and winprdata.dat, can only return a file in full. A caller that needs just a leading block or one section must load everything and cut it up itself. GetSettingData and GetPropData should also accept a start offset and a byte count, with a clear outcome when the range runs past the end. Calls without arguments must still return the whole file, and null on failure. Whatever comes back should hold only bytes really read, even if the stream delivers them in pieces or ends early.

Today GetSettingData and GetPropData are the same routine over two file names. Each opens its file, allocates an array as long as the stream, issues one Read for that many bytes, and then closes and disposes the stream. There is no way to ask for less, so a caller interested in the first few bytes pays for the full array and then has to slice it with its own bounds arithmetic.

The need is therefore a range on the existing getters, expressed as an offset and a count. I want both getters to get it, because they are twins: giving it to one alone would leave the next reader wondering why the other file is different. The names stay as they are and the ranged form is an overload, so the choice reads naturally at the call site.

I considered optional parameters on the existing methods instead. They would be shorter, but they change the signature of a public method, which breaks any assembly compiled against the parameterless form and any place that passes the method as a delegate. A separate overload leaves the parameterless one exactly where it is. That form then simply asks for offset 0 and count -1, with a negative count meaning everything up to the end.

The range arithmetic is the part that is easy to get subtly wrong, so I do not want it written twice. One private helper takes the open stream, the offset and the count and returns the array. Each getter keeps its own opening, null check, closing and catch, so the contract that a failure ends in null stays in the place where it already lives. Folding the entire open and close sequence into the helper as well would be tidier, but it would rewrite more of the two methods than this feature needs.

The single Read also deserves attention, because its return value is thrown away. Stream.Read is allowed to deliver fewer bytes than requested. If a 100-byte file came back as 60 bytes on the first call, the present lines would return a 100-byte array whose last 40 bytes are zero, and the caller could not tell that from real content. For an ordinary local file this is unlikely, but a range reader that can hand out invented zeros would be a poor thing to offer.

So the helper loops until the array is full or Read returns nothing. In the case above the second pass asks for the remaining 40 bytes and places them at position 60. If the file really ends at 60, for example because something shortens it after the length is taken, the array is cut to 60 bytes. This is the one difference a parameterless call can notice, and it appears only where the old result would contain bytes that were never read.

With plain values, take a 100-byte msdtms.dat. At present the only possible answer is all 100 bytes. With the overload, offset 0 and count 16 gives the first 16 bytes. Offset 90 and count 16 gives 10 bytes, because only 10 remain and the count is an upper limit. Offset 90 and count -1 gives the same 10 bytes. The parameterless call computes a size of 100, performs no seek, and returns the full 100 bytes as before.

The edges need deliberate answers. An offset equal to the length, or beyond it, gives an empty array: the file was read properly and there is just nothing there. A count of zero also gives an empty array. A negative offset is a caller's mistake, and it gives null, since null is already how these getters signal that they could not produce data; throwing would be pointless, because the catch around the body would turn the exception into null anyway. An empty file still yields an empty array, as the present allocation does.

The size is computed as a long, because the stream length is one, and subtracting a non-negative int from it cannot overflow. A file too large for an array still makes the allocation throw inside the try block, and the catch turns that into null just as it does now. Seeking happens only when the offset is greater than zero, so a whole-file read starts from the position the stream has on opening, with no extra call on it. The offset itself is an int, which is ample for files described as small.

I leave the failure path as it is. When something throws between opening and closing, the methods return null without closing the stream explicitly, and a failing Seek would behave the same way. That is worth tidying some day, but it concerns every failure in these methods and not the range, so I do not mix it in here. I also leave the writing methods alone: writing a slice raises the question of what happens to the rest of the file, and that probably depends on how the open mode treats existing content.

Some text has to follow the behaviour. The comment at the top of the file says that each Set/Get pair writes or reads a whole file in one call, which is no longer the full story once the getters accept a range, so it gains a sentence on that. The overloads get summaries stating the upper limit, the meaning of a negative count and the two edge results, since those are what a caller has to know. The debugger attribute sits on both existing getters, and I put it on the overloads and the helper too, so that stepping behaves consistently.

Tests should write a known buffer with the matching setter and pin the parameterless result against it for both files. Then they should cover a leading range, a range crossing the end, an offset exactly at the length, a zero count, a negative count from the middle, and a negative offset giving null. The piecewise delivery is harder to reach through the public methods because the stream is opened inside them; a stream that returns a few bytes per call, handed to the helper by reflection, would cover both the refill and the early end.

@@ -4,6 +4,8 @@
  * AES-decrypting it and parsing the JSON object; every failure gives null rather than an
  * exception. The code getters go through the parameterless GetRegData, so they return null. Each
  * Set/Get pair writes or reads a whole file in one call, reporting 1/-1 or the bytes/null.
+ * The two file getters also accept an offset and a count, for callers that need only a part of
+ * the file.
  * GetWSData and GetWSData1 gather machine details that DTRegUtils sends with licence requests.
  */
 using GALRALIX.Lib.Ctrl;
@@ -150,6 +152,17 @@
         [System.Diagnostics.DebuggerHidden]
         public static byte[] GetSettingData()
         {
+            return GetSettingData(0, -1);
+        }
+
+        /// <summary>
+        /// Reads at most count bytes of msdtms.dat from offset on; a negative count means up to the
+        /// end. An offset at or past the end gives an empty array. A negative offset gives null, as
+        /// does any exception.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public static byte[] GetSettingData(int offset, int count)
+        {
             byte[] res = null;
 
             Stream f = null;
@@ -160,9 +173,7 @@
 
                 if (f != null)
                 {
-                    res = new byte[f.Length];
-
-                    f.Read(res, 0, res.Length);
+                    res = ReadPart(f, offset, count);
 
                     f.Close();
 
@@ -209,6 +220,15 @@
         [System.Diagnostics.DebuggerHidden]
         public static byte[] GetPropData()
         {
+            return GetPropData(0, -1);
+        }
+
+        /// <summary>
+        /// Same contract as GetSettingData with an offset and a count, but for winprdata.dat.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public static byte[] GetPropData(int offset, int count)
+        {
             byte[] res = null;
 
             Stream f = null;
@@ -219,9 +239,7 @@
 
                 if (f != null)
                 {
-                    res = new byte[f.Length];
-
-                    f.Read(res, 0, res.Length);
+                    res = ReadPart(f, offset, count);
 
                     f.Close();
 
@@ -234,6 +252,49 @@
             {
                 res = null;
             }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Reads at most count bytes of f from offset on; a negative count means up to the end. The
+        /// result holds only bytes that were really read. A negative offset gives null.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        private static byte[] ReadPart(Stream f, int offset, int count)
+        {
+            if (offset < 0)
+                return null;
+
+            long size = f.Length - offset;
+
+            if (size <= 0)
+                return new byte[0];
+
+            if (count >= 0 && count < size)
+                size = count;
+
+            byte[] res = new byte[size];
+
+            if (offset > 0)
+                f.Seek(offset, SeekOrigin.Begin);
+
+            int done = 0;
+
+            // Read may deliver fewer bytes than asked for, so go on until the array is full.
+            while (done < res.Length)
+            {
+                int n = f.Read(res, done, res.Length - done);
+
+                if (n <= 0)
+                    break;
+
+                done += n;
+            }
+
+            // The file ended early: drop the part of the array that was never filled.
+            if (done < res.Length)
+                System.Array.Resize(ref res, done);
 
             return res;
         }
